When the email page is opened with a profile during authentication, a client whose stored email and social identifiers are already correct cannot use Save, because it stays disabled until some field differs. That flow should let them confirm unchanged details and carry on, as long as the email is not blank. Opened without a profile, the page should keep requiring an actual change.

UpdateSaveButtonState applies one rule to both modes: the email must be non-blank, and at least one of the four fields must differ from UserProfile. That suits someone who opens the page from settings, where saving identical values achieves nothing. It doesn't suit the authentication flow, where Save is also the way forward to the invoice fragment. There the button means "these details are right, continue", and the present condition treats having nothing to correct as having nothing to do.

The two callers I know of make the difference concrete. The settings page creates the fragment without a profile, while the password reset page passes its UserProfile and navigates with clearStack: true, so there is probably no earlier page to go back to either. Take a passed-in profile with email ana@example.com and the other three values empty. With the fields matching, every Differs call is false, so Enabled becomes false. Under the new rule the email is non-blank and IsAuthentication is true, so Enabled becomes true. The same values on the settings side still reach the four comparisons and still leave Save disabled.

IsAuthentication already separates the modes, so I don't need another constructor argument or a change at either call site. I check for a blank email first, because that requirement holds everywhere: an email of three spaces disables Save in both modes, whatever the other fields contain. The authentication case comes next, and the comparisons remain as the settings rule. Splitting the single expression into these steps makes it clear that only the need for a difference is being relaxed.

I considered skipping the update call when nothing has changed and navigating straight on. The catch is that UserProfile is both the baseline and the object that gets sent, so matching fields don't by themselves prove that the server holds those values, particularly after an unsuccessful attempt. Going through the usual save costs one redundant request and keeps the rule that the flow continues only after saving. Pressing Save also keeps validating the trimmed email, so a non-blank but malformed address enables the button without getting past that check, just as an edited one does today.

Tests should pin down unchanged details with a profile passed in (enabled), the same without one (disabled), a blank email in each mode (disabled), and a Twitter-only edit from settings (enabled). It still has to be checked on a device that filling the fields from the profile raises the change event, since the button's first state probably depends on it. The header comment and the summary on IsAuthentication both describe the old rule or an incomplete list of what the mode decides, so they need to follow the behaviour.

@@ -3,8 +3,9 @@
  * UpdateCardInfo. There are two modes. A profile passed to the constructor marks the
  * authentication flow, which continues to the invoice fragment after saving. Otherwise the profile
  * is loaded by GetCardInfo, and a successful save shows a message and navigates back. Save is
- * enabled only while the email is non-blank and at least one field differs from the loaded
- * profile. Pressing it validates the trimmed email before the profile object is updated and sent.
+ * enabled only while the email is non-blank. Outside the authentication flow, at least one field
+ * must also differ from the loaded profile. Pressing it validates the trimmed email before the
+ * profile object is updated and sent.
  */
 using Android.OS;
 using Android.Text;
@@ -52,8 +53,8 @@
         private LoyaltyClient UserProfile { get; set; }
 
         /// <summary>
-        /// True only when the constructor receives a profile. It picks the subtitle, the Save text
-        /// and where the page goes after a successful save.
+        /// True only when the constructor receives a profile. It picks the subtitle, the Save text,
+        /// whether unchanged details can be saved and where the page goes after a successful save.
         /// </summary>
         private bool IsAuthentication { get; set; }
 
@@ -205,13 +206,27 @@
 
         private void UpdateSaveButtonState()
         {
-            // For example, if the stored email is unchanged and only Twitter is edited, Save is
-            // enabled. Clearing the email disables Save regardless of the other fields.
-            SaveButton.Enabled = !string.IsNullOrWhiteSpace(EmailTextField.Text)
-                                 && (Differs(EmailTextField.Text, UserProfile.Email)
-                                     || Differs(FacebookTextField.Text, UserProfile.Facebook)
-                                     || Differs(InstagramTextField.Text, UserProfile.Instagram)
-                                     || Differs(TwitterTextField.Text, UserProfile.Twitter));
+            // Clearing the email disables Save in both modes, regardless of the other fields.
+            if (string.IsNullOrWhiteSpace(EmailTextField.Text))
+            {
+                SaveButton.Enabled = false;
+                return;
+            }
+
+            // In the authentication flow, Save is also the way to the next page, so a client whose
+            // stored details are already correct can confirm them without editing anything.
+            if (IsAuthentication)
+            {
+                SaveButton.Enabled = true;
+                return;
+            }
+
+            // Otherwise something has to change. For example, if the stored email is unchanged and
+            // only Twitter is edited, Save is enabled.
+            SaveButton.Enabled = Differs(EmailTextField.Text, UserProfile.Email)
+                                 || Differs(FacebookTextField.Text, UserProfile.Facebook)
+                                 || Differs(InstagramTextField.Text, UserProfile.Instagram)
+                                 || Differs(TwitterTextField.Text, UserProfile.Twitter);
         }
 
         private void SaveButtonClickEvent(object sender, EventArgs e)
